The diagnostics states do not say what a waiting caller should do next. Code that follows an analysis, a diagnostics bundle or a ticket's diagnostics request has to know from memory which values mean the work has ended, which mean it is still on its way, and which are worth another attempt. Each place that needs this must list the values itself, and those lists can drift apart. Let any caller put these questions to a value directly and get one agreed answer. Existing names, numbers and comparisons must keep working exactly as they do now.

The enums here carry state and nothing more. The comments on the first values, such as Pending is 0 for the analysis status, explain what an unset field reads as, but nothing says what a caller should conclude from the other values. Someone polling an analysis has to work out alone that Healthy, which is 5, is just as much an end as Completed is.

Callers already spell out values one by one. The analysis service compares a stored status with the byte form of DiagnosticAnalysisStatus.Partial, and the bundle service compares one with the byte form of DiagnosticBundleStatus.Available. Those are precise questions and can stay as they are. The trouble starts with broader ones, like whether the work is over, where each caller would have to write a list of its own.

Three enums describe work that a caller waits for or may repeat: DiagnosticAnalysisStatus, DiagnosticBundleStatus and TicketDeviceDiagnosticsOutcome. I limit the feature to those. The trigger enums, with Manual and Automatic, say how something began, so neither question makes sense for them.

An enum cannot hold methods in C#, so the natural form is an extension method in a small static class directly below each enum. I prefer three classes to one shared helper, because the rule then sits next to the values it sorts, and whoever adds a value sees it. Regrouping the numbers so that a range check would do is out of the question: callers cast these values to byte and compare them with stored fields.

For the analysis, IsFinished names every ending: Completed, Failed, Rejected, InsufficientEvidence and Healthy. Partial needs no label, since it is the same value as Rejected, and a second case label for it would not even compile. A short comment on the Rejected label says so, or a reader would suspect that Partial had been forgotten.

The shorter form would be to compare with Pending and call everything else finished. I decide against it because of values outside the list. If a running state is ever added, or a stored byte holds a number this build does not know, that shorter form would announce an end that has not come. With explicit names, an unknown value gives false, and the doc comment says so. The cost is that a poller needs its own time limit, which it probably wants anyway.

CanRetry on an analysis is narrower than having failed to give a diagnosis. Failed and Rejected qualify, because another run over the same evidence may end differently. InsufficientEvidence does not: the same evidence would most likely lead to the same answer, and what helps there is more evidence. Completed and Healthy have their answer, and Pending has not ended.

The bundle needs a little more care, because Available is an end to the waiting but perhaps not the last state a bundle ever has; it can presumably become Expired later. So IsFinished for a bundle means that nothing is left to wait for, and the comment words it that way instead of promising that the status never changes again. Available, Failed and Expired all give true. CanRetry holds for Failed and Expired, where only a new collection can supply the contents.

The ticket outcome is a different kind of value. It is the reply to a single request, not a state that moves on, so IsFinished would mislead there. The useful question is whether diagnostics are on their way, which I call IsUnderWay. It is true for Requested and for AlreadyRequested. The present comment says that every value other than Requested names why no instruction was issued, and that remains correct, but a caller who reads it as a plain success test would treat AlreadyRequested as a failure. A comment on that member now makes the distinction clear.

For CanRetry on the ticket outcome I pick AgentNotActive, DeviceBusy and Failed, the ones that can pass without anybody changing the ticket or the setup. TicketNotFound, TicketClosed and NoContact need someone to act on the ticket first, and NoDiagnosticsStorage needs the storage set up. Counting AgentNotActive as passing rests on its name; whether the service also returns it for an agent that has been switched off for good still has to be checked. Even then, a repeated request would probably just get the same refusal.

Take a stored analysis status of 5. Today a caller casts it, gets Healthy, and must already know that this is an end. With the new methods IsFinished gives true and CanRetry gives false. Take a ticket outcome of 10, which is DeviceBusy. Today it is one of twelve values that are not Requested, with nothing to set it apart from TicketClosed at 3. Afterwards IsUnderWay gives false and CanRetry gives true, while TicketClosed gives false for both.

Compatibility is straightforward: no member is renamed, renumbered or removed, and the comparisons with Partial and Available compile to the same bytes as before. One limit deserves mention. A caller holding a raw byte has to cast it to the enum before asking, and the methods are meant for values already in memory. Inside a query that is translated for a database they would probably not be understood, so the comparisons there should stay. It is also worth a quick search for existing extension methods with the same names on these enums, since two in scope would make a call ambiguous.

Tests should walk through every declared value of the three enums and pin both answers for each, so that a value added later without a decision stands out. Besides those, I want a case showing that Partial and Rejected answer alike, one for an undefined number such as 99 giving false from every method, and one for AlreadyRequested being under way but not open to a retry.

Two relations are worth asserting as well. For the analysis and the bundle, whatever allows a retry must also be finished, or a caller could start a second run beside one still going. For the ticket outcome, no value may be both under way and open to a retry, for the same reason. The sets I chose satisfy both, and stating them as tests keeps later additions honest.

@@ -59,6 +59,10 @@
         Monitor = 3
     }
 
+    /// <summary>
+    /// State of one analysis. <see cref="DiagnosticAnalysisStatusExtensions"/> tells which values
+    /// end the analysis and which are worth another run.
+    /// </summary>
     public enum DiagnosticAnalysisStatus
     {
         /// <summary>
@@ -74,6 +78,41 @@
         Healthy = 5
     }
 
+    /// <summary>
+    /// Answers what a caller that waits for an analysis needs to know about its status.
+    /// </summary>
+    public static class DiagnosticAnalysisStatusExtensions
+    {
+        /// <summary>
+        /// True once the analysis has ended, whatever came of it. A value that is not listed in the
+        /// enum is not taken for an end.
+        /// </summary>
+        public static bool IsFinished(this DiagnosticAnalysisStatus status)
+        {
+            switch (status)
+            {
+                case DiagnosticAnalysisStatus.Completed:
+                case DiagnosticAnalysisStatus.Failed:
+                case DiagnosticAnalysisStatus.Rejected: // Partial is the same value.
+                case DiagnosticAnalysisStatus.InsufficientEvidence:
+                case DiagnosticAnalysisStatus.Healthy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when another run over the same evidence may end differently. InsufficientEvidence
+        /// is left out: it needs more evidence, not another run.
+        /// </summary>
+        public static bool CanRetry(this DiagnosticAnalysisStatus status)
+        {
+            return status == DiagnosticAnalysisStatus.Failed
+                || status == DiagnosticAnalysisStatus.Rejected;
+        }
+    }
+
     public enum DiagnosticAnalysisTrigger
     {
         Manual = 0,
@@ -92,6 +131,10 @@
         BundleUnavailable = 4
     }
 
+    /// <summary>
+    /// State of one diagnostics bundle. <see cref="DiagnosticBundleStatusExtensions"/> tells which
+    /// values end the wait for it and which call for a new collection.
+    /// </summary>
     public enum DiagnosticBundleStatus
     {
         /// <summary>
@@ -101,6 +144,32 @@
         Available = 1,
         Failed = 2,
         Expired = 3
+    }
+
+    /// <summary>
+    /// Answers what a caller that waits for a bundle needs to know about its status.
+    /// </summary>
+    public static class DiagnosticBundleStatusExtensions
+    {
+        /// <summary>
+        /// True once nothing is left to wait for: the bundle is there, or this one will not come.
+        /// A value that is not listed in the enum is not taken for an end.
+        /// </summary>
+        public static bool IsFinished(this DiagnosticBundleStatus status)
+        {
+            return status == DiagnosticBundleStatus.Available
+                || status == DiagnosticBundleStatus.Failed
+                || status == DiagnosticBundleStatus.Expired;
+        }
+
+        /// <summary>
+        /// True when only a new collection can supply what this bundle does not.
+        /// </summary>
+        public static bool CanRetry(this DiagnosticBundleStatus status)
+        {
+            return status == DiagnosticBundleStatus.Failed
+                || status == DiagnosticBundleStatus.Expired;
+        }
     }
 
     public enum DiagnosticBundleTriggerSource
@@ -129,6 +198,10 @@
     /// Outcome of resolving a service-desk ticket and issuing a matching
     /// device-diagnostics instruction.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TicketDeviceDiagnosticsOutcomeExtensions"/> tells which values mean that
+    /// diagnostics are on their way and which are worth asking again.
+    /// </remarks>
     public enum TicketDeviceDiagnosticsOutcome
     {
         /// <summary>
@@ -136,6 +209,9 @@
         /// instruction was issued.
         /// </summary>
         Requested = 0,
+        /// <summary>
+        /// No new instruction, because an earlier request already covers it; not a failure.
+        /// </summary>
         AlreadyRequested = 1,
         TicketNotFound = 2,
         TicketClosed = 3,
@@ -149,4 +225,30 @@
         NoDiagnosticsStorage = 11,
         Failed = 12
     }
+
+    /// <summary>
+    /// Answers what a caller that asked for diagnostics needs to know about the outcome.
+    /// </summary>
+    public static class TicketDeviceDiagnosticsOutcomeExtensions
+    {
+        /// <summary>
+        /// True when diagnostics are on their way, through this request or an earlier one.
+        /// </summary>
+        public static bool IsUnderWay(this TicketDeviceDiagnosticsOutcome outcome)
+        {
+            return outcome == TicketDeviceDiagnosticsOutcome.Requested
+                || outcome == TicketDeviceDiagnosticsOutcome.AlreadyRequested;
+        }
+
+        /// <summary>
+        /// True when the obstacle may pass by itself, so the same request can succeed later. The
+        /// other refusals need a change to the ticket, its contact or the setup first.
+        /// </summary>
+        public static bool CanRetry(this TicketDeviceDiagnosticsOutcome outcome)
+        {
+            return outcome == TicketDeviceDiagnosticsOutcome.AgentNotActive
+                || outcome == TicketDeviceDiagnosticsOutcome.DeviceBusy
+                || outcome == TicketDeviceDiagnosticsOutcome.Failed;
+        }
+    }
 }
